Calendar attachments that are links and carry no file name parameter all show up as "Anhang", so several linked documents on one event look identical. They should show the name of the file the link points to whenever it has a recognisable one, so people can tell them apart.

GetAttachments takes the name from FILENAME, X-FILENAME or X-APPLE-FILENAME and otherwise falls straight to "Anhang". That default is reasonable for inline base64 data, where nothing else hints at a name. For an ATTACH that holds a link, the value itself often ends in a perfectly good file name, and the present code returns that value as the reference without looking at it for a name. Two linked documents without parameters therefore get the same label.

I want the link to be a last resort before the default, so any name parameter still wins. The name has to be settled after the binary test, because only a non-binary value is a link; inline data never goes through URI parsing and keeps "Anhang". I only accept http and https, since the tail of something like a cid: value is an identifier and not a file name. I also require an extension in the last path segment. Without that rule a link ending in /download would be labelled "download", which is hardly better than the default and can mislead.

Take an https link whose path is /files/Agenda%202.pdf, with a query of v=2 and no name parameter. Today it is named "Anhang"; with the change it is "Agenda 2.pdf", because AbsolutePath leaves the query out and the segment is unescaped. A link with path /download and query id=7 gives "Anhang" both before and after. Unescaping happens before the split, so an encoded slash acts as a separator and does not land inside the name, and a name with control characters is refused.

The content type stays as it is: FMTTYPE, or application/octet-stream. I don't guess it from the extension, as that is a separate decision. The JMAP calendar code searches these attachments, so it still has to be checked that it does not rely on the "Anhang" label for links. Tests should pin both examples, a link with an explicit FILENAME, a path ending in a slash, a cid: value, and inline data without a name.

@@ -253,15 +253,17 @@
     public static List<CalendarAttachment> GetAttachments(this ICalComponent ev) =>
         [.. ev.GetAll("ATTACH").Select(p =>
         {
-            // The file name is taken from the first of three parameters that is present, with
-            // "Anhang" as the default.
-            var name = p.GetParam("FILENAME") ?? p.GetParam("X-FILENAME")
-                       ?? p.GetParam("X-APPLE-FILENAME") ?? "Anhang";
+            // The file name is taken from the first of three parameters that is present.
+            var given = p.GetParam("FILENAME") ?? p.GetParam("X-FILENAME")
+                        ?? p.GetParam("X-APPLE-FILENAME");
             var contentType = p.GetParam("FMTTYPE") ?? "application/octet-stream";
             // A value counts as inline data if either marker is set. Anything else is kept as a
             // reference string in the fourth field, with no data.
             var binary = string.Equals(p.GetParam("VALUE"), "BINARY", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(p.GetParam("ENCODING"), "BASE64", StringComparison.OrdinalIgnoreCase);
+            // Without a parameter, a link is named after the file it points to; "Anhang" is the
+            // default for everything else.
+            var name = given ?? (binary ? null : FileNameFromLink(p.Value)) ?? "Anhang";
             if (!binary) return new CalendarAttachment(name, contentType, null, p.Value.Trim());
             try
             {
@@ -275,6 +277,20 @@
                 return new CalendarAttachment(name, contentType, [], null);
             }
         })];
+
+    /// <summary>
+    /// The file name at the end of a web link, or null when the value is not an http(s) address
+    /// or its last path segment has no extension.
+    /// </summary>
+    private static string? FileNameFromLink(string link)
+    {
+        if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)) return null;
+        // Unescaping comes before the split, so an encoded slash never ends up inside the name.
+        var path = Uri.UnescapeDataString(uri.AbsolutePath);
+        var name = path[(path.LastIndexOfAny(['/', '\\']) + 1)..].Trim();
+        return System.IO.Path.HasExtension(name) && !name.Any(char.IsControl) ? name : null;
+    }
 
     /// <summary>Replaces inline (BASE64) attachments; URL-valued ones are kept.</summary>
     public static void SetInlineAttachments(
